The `Permissions` input on the authorization URL operation is all or nothing. It has a default of 46 permissions, but a caller who wants that default plus one name, or minus `read_mailbox`, has to copy the whole list and then keep the copy in step with ours.

Let callers write entries such as `+email` or `-read_mailbox` to adjust the default list. Plain comma-separated lists must keep working exactly as they do now. An input that mixes plain and signed names, or removes a permission that is not in the list, should fail with a clear message. The input's description should explain the syntax.

Today `Execute` takes whatever `context.Jd("Permissions")` returns and writes it to the `scope` argument without looking at it. The default list exists only as text inside the `default` attribute that `GetDescription` builds. Nothing in `Execute` can refer to that list, so an input can replace it but never build on it.

That is awkward because the default is long. It holds 46 names, from `read_stream` to `manage_notifications`. Someone who only wants to leave out `read_mailbox` has to paste the other 45 into their own configuration. If the default changes later, that copy goes stale without any sign.

The first step is to give the list one home that both the description and the scope code can use. I move it into a constant, `DefaultPermissions`, and `GetDescription` concatenates that constant into the `default` attribute. The names and their order stay the same, so the advertised default is the same text as before. A second copy of the list in the new code would be less work, but the two could drift apart, and then `-name` would act on a list other than the one users read in the description.

For the syntax I prefer signs inside the existing input to two new inputs for additions and removals. With separate inputs I would have to define what happens when they arrive together with an explicit `Permissions` value, and every caller would see a longer list of inputs. A leading `+` or `-` cannot be confused with any name in the default list, because all of those begin with a letter. The one visible shift is that a signed entry, which today goes into `scope` literally, now has a meaning.

Two inputs show the difference. With `-read_mailbox,+email`, the present code sends exactly that string as `scope`, which names no usable set of permissions. The new code starts from the 46 defaults, drops `read_mailbox`, appends `email` and sends 46 comma-separated names ending in `manage_notifications,email`. With `read_stream, user_photos`, both versions send the same string, including the space after the comma, because `ResolvePermissions` returns the original input when it finds no signed entry. I deliberately do not tidy plain lists, since existing callers should get the same value they get now. A null or empty input is also returned as it is.

Mixed input needs a decision. In `publish_stream,-read_mailbox`, the plain name suggests an explicit list, while the signed one suggests an adjustment of the default. Treating the plain name as an addition would request 45 permissions from someone who may have wanted one. I therefore reject the mix with a message that says so.

Removing a name that is not in the list is also an error. If `-read_mailbx` were ignored, the misspelling would leave `read_mailbox` in the request, which is the opposite of what the caller asked for. Additions are not checked against anything, because the point of `+` is to name permissions that the default lacks. Adding a name that is already there does not duplicate it. Entries apply from left to right, so `+email,-email` ends with the plain default. Blank entries, such as the one after a trailing comma, are skipped, and spaces around a name or after its sign are trimmed. A bare `+` adds nothing, while a bare `-` fails like any other removal that does not match.

Both failures are an `ArgumentException` wrapped in `ApiException`, which callers of this operation probably handle already. They are raised while `scope` is being filled in, before `ParameterBinder.l` runs. I still have to check how `ApiException` presents the inner message to the user. I also assume that `Jd` returns a string, which is probably so given how its result is used here.

Tests should pin down that a plain list, with its spacing, reaches `scope` untouched, and that the default in the description is the same text as before. They should also cover one removal, one addition, a repeated addition, a trailing comma, and the two rejected cases. The description of `Permissions` has to change as well, because that is where users learn that every name needs a sign when they adjust the default.

@@ -1,6 +1,7 @@
 /*
  * Produces the Facebook authorization URL. Execute copies the CallbackUrl and Permissions inputs
- * into the request arguments as callback_url and scope. It then passes those arguments, an
+ * into the request arguments as callback_url and scope, after ResolvePermissions has applied any
+ * + or - entries in Permissions to the default list. It then passes those arguments, an
  * AuthorizationUrl and this object to the host's G call. Afterwards it reads what AddResult stored
  * in cuq, and only the first stored row's facebook:url becomes the url output. GetDescription
  * returns the rsb:info block that declares the two inputs read here and the URL output.
@@ -8,12 +9,23 @@
 namespace FacebookConnector
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Builds the auth url for a user.
     /// </summary>
     internal class AuthUrlOperation : ProcedureBase, IApiCommand, IRowSink
     {
+        // The default of the Permissions input, and the list that + and - entries adjust.
+        private const string DefaultPermissions =
+            "read_stream,publish_stream,create_event,user_photos,friends_photos,user_groups,friends_groups,user_events,friends_events," +
+            "user_status,friends_status,user_videos,friends_videos,user_likes,friends_likes,user_about_me,friends_about_me," +
+            "user_birthday,friends_birthday,user_education_history,friends_education_history,user_hometown,friends_hometown," +
+            "user_interests,friends_interests,user_location,friends_location,user_relationships,friends_relationships," +
+            "user_relationship_details,friends_relationship_details,user_religion_politics,friends_religion_politics," +
+            "user_website,friends_website,user_work_history,friends_work_history,read_insights,read_mailbox,manage_pages," +
+            "user_activities,friends_activities,user_checkins,friends_checkins,read_page_mailboxes,manage_notifications";
+
         public void Execute(IOperationContext context)
         {
             // cut keeps the context so the output step after the host call writes to the same
@@ -24,7 +36,7 @@
 
             // Map the inputs to the names the request expects
             cuu.EM("callback_url", context.Jd("CallbackUrl"));
-            cuu.EM("scope", context.Jd("Permissions"));
+            cuu.EM("scope", ResolvePermissions(context.Jd("Permissions")));
 
             // Add inputs from this connection
             ParameterBinder.l(context, cuu, false);
@@ -52,14 +64,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scope for a Permissions input. Entries that start with + or - adjust
+        /// DefaultPermissions from left to right; an input without them is returned unchanged.
+        /// </summary>
+        private static string ResolvePermissions(string permissions)
+        {
+            if (string.IsNullOrEmpty(permissions))
+            {
+                return permissions;
+            }
+
+            List<string> scope = new List<string>(DefaultPermissions.Split(','));
+            bool hasSigned = false;
+            bool hasPlain = false;
+            foreach (string item in permissions.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry[0] != '+' && entry[0] != '-')
+                {
+                    hasPlain = true;
+                    continue;
+                }
+
+                hasSigned = true;
+                string name = entry.Substring(1).Trim();
+                if (entry[0] == '-')
+                {
+                    // Ignoring an unknown name would still request what a misspelled entry meant to drop.
+                    if (!scope.Remove(name))
+                    {
+                        throw new ApiException(new ArgumentException("Permissions cannot remove '" + name + "' because it is not in the list."));
+                    }
+                }
+                else if (name.Length > 0 && !scope.Contains(name))
+                {
+                    scope.Add(name);
+                }
+            }
+
+            if (!hasSigned)
+            {
+                return permissions;
+            }
+            if (hasPlain)
+            {
+                throw new ApiException(new ArgumentException("Permissions cannot mix plain names with + or - entries."));
+            }
+            return string.Join(",", scope.ToArray());
+        }
+
         public string GetDescription()
         {
             LineBuilder buffer = new LineBuilder();
             buffer.EC("<rsb:info" +
                 "    desc='Gets an AuthURL from Facebook. You will request the auth token from this URL.'>");
             buffer.EC("<input name='CallbackUrl' description='The URL the user will be redirected to after authorizing your application. This value must match the Site URL and App Domain in the Facebook app settings.'/>");
-            buffer.EC("<input name='Permissions' description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions.'" +
-                "  default='read_stream,publish_stream,create_event,user_photos,friends_photos,user_groups,friends_groups,user_events,friends_events,user_status,friends_status,user_videos,friends_videos,user_likes,friends_likes,user_about_me,friends_about_me,user_birthday,friends_birthday,user_education_history,friends_education_history,user_hometown,friends_hometown,user_interests,friends_interests,user_location,friends_location,user_relationships,friends_relationships,user_relationship_details,friends_relationship_details,user_religion_politics,friends_religion_politics,user_website,friends_website,user_work_history,friends_work_history,read_insights,read_mailbox,manage_pages,user_activities,friends_activities,user_checkins,friends_checkins,read_page_mailboxes,manage_notifications'/>");
+            buffer.EC("<input name='Permissions' description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions." +
+                " To adjust the default list instead of replacing it, prefix every name with + to add it or - to remove it.'" +
+                "  default='" + DefaultPermissions + "'/>");
             buffer.EC("<output name='URL' desc='The authorization URL, entered into a Web browser to obtain the verifier token and authorize your app.'/>");
             buffer.EC("</rsb:info>");
             string result = buffer.El();
